Scope resolution in the JavaScript execution context is opaque today. When a script assigns a variable, nothing shows whether it went into the local scope, an outer scope or a new local declaration. A second derived context registered under an existing key is silently dropped. A derived-variable expression that fails to parse gives no hint of which variable it belonged to. Cancellation and outer-scope changes leave no trace either. I want opt-in diagnostics that are silent by default and cover these decisions. They must not change any results or exceptions, and each context must be identifiable in the output.

This context makes several decisions that decide where a script's data ends up, and it makes all of them without leaving any record. `SetValueIfDefined` tries the local scope through the base class first. If that fails, it asks `OuterContext`, which keeps walking outward. `BindVariable` builds on that and only falls back to `BindLocal` when no scope in the chain defines the name. So an assignment to `x` can update a variable two levels out or create a new local one, and the caller only ever sees a void call. When a script misbehaves because a name resolved to the wrong scope, there is nothing to look at.

`RegisterDerivedContext` is the sharper problem. Its comment says that registering the same key again is ignored, and the code does exactly that with a `ContainsKey` check. `New(index, self, outerContext)` builds a fresh `ObjectContext` on every call, registers it and returns it. The doc comment admits that if the key already exists, the caller gets a context that is not the cached one. Anything bound into that returned context disappears from later `GetDerivedContext` lookups. `ObjectContext` overrides `New` and calls `RegisterDerivedContext` itself, so the same silent drop probably happens on that path too. That makes `RegisterDerivedContext` the right single place to report it.

`BindDerivedVariable` parses a value expression and binds the result locally. If `Parse` throws, the exception carries no mention of the variable name or the context, so a broken derivation is hard to trace back to its source. The cancellation flag and the `OuterContext` setter also change state without any record. The setter allows a context to become its own outer context. That would send `SetValueIfDefined` into unbounded recursion on any name that is not defined locally.

I will use `System.Diagnostics.TraceSource` from the standard library. Its default switch level is off, so nothing is emitted unless someone configures a listener for the source. That satisfies the requirement that nothing changes by default. `Debug.WriteLine` would vanish in release builds, and `Trace.WriteLine` cannot be filtered by severity or turned on for just this component. I name the source after the type's full name, taken from `typeof(...)`, so it can be enabled in configuration without spelling out anything new. No other logging library is in use here, and introducing one for a single class would be out of proportion.

To make the output readable across a scope chain, every instance gets a small numeric identifier from a static counter. The counter is advanced with `Interlocked.Increment` in a field initializer, which needs a `System.Threading` import alongside the `System.Diagnostics` one. Field initializers run for both constructors and for subclasses such as `ObjectContext`, so every context in a chain has an id. The first instance gets 1. I expose the id as an internal `ContextId` property so tests in the assembly can correlate messages, and the public surface stays untouched.

Three private static helpers keep the call sites short. `WriteTrace` checks `ShouldTrace` for the event type before handing the format and arguments to the source, so nothing is formatted when tracing is off. `DescribeContext` renders a context as its id and runtime type name, such as "#3 (ObjectContext)", falls back to the type name for foreign `IContext` implementations, and prints "(none)" for null. `DescribeKey` renders a key as its type name and `ToString()` value. It guards that call with a try/catch, because arbitrary keys can have a `ToString` that throws, and a diagnostic must never be the thing that breaks the program.

Severity follows what the event means. Scope resolution, local declarations, registrations and outer-context changes are Verbose, because they happen constantly in normal operation. Cancellation changes are Information. A dropped derived context and a self-referencing outer context are Warnings. A parse failure is an Error. This lets someone enable Warning level in production and see only the cases that are likely bugs.

In `SetValueIfDefined` I add a message on each of the three exits: assigned in its own scope, assigned through an outer context, or not defined in the chain. The control flow stays the same, and the method returns exactly what it returns now. The middle message calls `DescribeContext`, so I wrap it in an explicit `ShouldTrace` check to avoid doing that work on a hot path when tracing is off. The other two messages only box an id and pass a string, which `WriteTrace` discards cheaply.

There is one consequence I accept deliberately. Each `JavaScriptExecutionContext` in the chain traces its own outcome, so an unresolved name produces one "no definition" line per level. Each line carries that level's id, and that is exactly the walk I want to see when debugging.

In `BindVariable` the single new line sits just before the local fallback and states that the name is being declared locally because no enclosing scope defines it. `ObjectContext.BindVariable` calls into this method, so object scopes get the same message without further work. `BindDerivedVariable` wraps `Parse` in a try/catch. The catch traces the context id, variable name, expression text and exception message at Error level, then rethrows with a bare `throw;`, so the exception type, message and stack trace reach callers unchanged. A successful parse traces the binding at Verbose.

In `RegisterDerivedContext` I keep the first-one-wins rule exactly as it is. The change only adds a Verbose line when a context is stored and a Warning when one is ignored. The warning names the ignored context, the key and the context that stays registered. The comment above the check now says the ignored registration is reported, so it stays accurate. I considered also warning in `New(index, ...)`, but that would double-report the same event and would miss the `ObjectContext` override. Reporting at registration covers both paths once.

The `OuterContext` setter traces a change only when the reference actually differs, showing the old and new outer. It also warns when the new value is the context itself, since that predictable recursion is worth flagging. I still assign the value afterwards, because refusing it would change behaviour the task does not ask to change. The `IsCanceled` setter traces only real transitions, so repeated sets of the same value stay quiet.

For an example, take context #1 that defines `x`, and context #2 whose outer is #1. Calling `BindVariable("x", 5)` on #2 today updates #1 and prints nothing. With a Verbose listener it prints "Context #2 has no definition of 'x'..."? No. Since #2's local lookup fails, #1 logs "Context #1 assigned 'x' in its own scope". Then #2 logs "Context #2 assigned 'x' through outer context #1 (JavaScriptExecutionContext)". In the second example, calling `New("row", a)` and then `New("row", b)` on #1 today quietly returns an uncached second context. Now the second registration emits "Context #1 ignored derived context #4 (ObjectContext) for key String 'row'; #3 (ObjectContext) is already registered". In both cases the returned values and the dictionary contents are the same as before.

A test should attach a listener to the source at Verbose level and check several things. A duplicate key produces exactly one Warning while `GetDerivedContext` still returns the first context. A failing `BindDerivedVariable` rethrows the original exception and emits an Error naming the variable. `BindVariable` on a name an outer scope defines traces the outer assignment and no local declaration. With the default Off switch, no listener should receive anything, and `SetValueIfDefined` results should match the current ones.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using OBBEBEX.Sigma.Scripting.Core;
 
 namespace OBBEBEX.Sigma.Scripting.JavaScript
@@ -14,6 +16,54 @@
         private IContext _outerContext;
         private bool _canceled;
 
+        /// <summary>
+        /// Trace source for scope resolution and derived-context diagnostics. It is silent unless a
+        /// listener is configured for the source named after this type.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(JavaScriptExecutionContext).FullName);
+        private static int _nextContextId;
+        private readonly int _contextId = Interlocked.Increment(ref _nextContextId);
+
+        /// <summary>
+        /// Identifier used in trace output to tell the contexts of one scope chain apart.
+        /// </summary>
+        internal int ContextId
+        {
+            get { return _contextId; }
+        }
+
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+            _trace.TraceEvent(eventType, 0, format, args);
+        }
+
+        private static string DescribeContext(IContext context)
+        {
+            if (context == null)
+                return "(none)";
+            JavaScriptExecutionContext jsContext = context as JavaScriptExecutionContext;
+            if (jsContext != null)
+                return "#" + jsContext._contextId + " (" + context.GetType().Name + ")";
+            return context.GetType().Name;
+        }
+
+        private static string DescribeKey(object key)
+        {
+            if (key == null)
+                return "(null)";
+            try
+            {
+                return key.GetType().Name + " '" + key + "'";
+            }
+            catch (Exception ex)
+            {
+                // a diagnostic must never break the caller
+                return key.GetType().Name + " (ToString failed: " + ex.GetType().Name + ")";
+            }
+        }
+
         public JavaScriptExecutionContext()
         {}
 
@@ -36,6 +86,8 @@
             }
             set
             {
+                if (_canceled != value)
+                    WriteTrace(TraceEventType.Information, "Context #{0} cancellation changed from {1} to {2}", _contextId, _canceled, value);
                 _canceled = value;
             }
         }
@@ -51,15 +103,23 @@
             // The local definition is checked first, so a local variable hides an outer variable
             // with the same name.
             if (base.SetValueIfDefined(varName, value))
+            {
+                WriteTrace(TraceEventType.Verbose, "Context #{0} assigned '{1}' in its own scope", _contextId, varName);
                 return true;
+            }
             else
             {
                 IContext outer = OuterContext;
                 // The outer context's own SetValueIfDefined keeps walking outward through the
                 // whole chain.
                 if (outer != null && outer.SetValueIfDefined(varName, value))
+                {
+                    if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        WriteTrace(TraceEventType.Verbose, "Context #{0} assigned '{1}' through outer context {2}", _contextId, varName, DescribeContext(outer));
                     return true;
-            }
+                }
+            }
+            WriteTrace(TraceEventType.Verbose, "Context #{0} has no definition of '{1}' in its scope chain", _contextId, varName);
             return false;
         }
 
@@ -77,6 +137,7 @@
                 return;
 
             //Create the variable locally
+            WriteTrace(TraceEventType.Verbose, "Context #{0} declares '{1}' locally; no enclosing scope defines it", _contextId, varName);
             BindLocal(varName, value);
         }
 
@@ -90,7 +151,16 @@
         {
             //make sure the value is synchronized with this derivation
             JavaScriptExpression expr = new JavaScriptExpression();
-            expr.Parse(valueExpression);
+            try
+            {
+                expr.Parse(valueExpression);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Context #{0} failed to parse derived variable '{1}' from expression \"{2}\": {3}", _contextId, varName, valueExpression, ex.Message);
+                throw;
+            }
+            WriteTrace(TraceEventType.Verbose, "Context #{0} bound derived variable '{1}' to expression \"{2}\"", _contextId, varName, valueExpression);
             // Binds in this context only, without checking outer contexts
             // first.
             BindLocal(varName, expr);
@@ -111,9 +181,15 @@
             if (_derivedContexts == null)
                 _derivedContexts = new Dictionary<object, IContext>();
             // The first context registered for a key is kept; registering the same key again is
-            // ignored.
+            // ignored and the ignored context is reported as a warning.
             if (!_derivedContexts.ContainsKey(key))
+            {
                 _derivedContexts.Add(key, derivedContext);
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    WriteTrace(TraceEventType.Verbose, "Context #{0} registered derived context {1} for key {2}", _contextId, DescribeContext(derivedContext), DescribeKey(key));
+            }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                WriteTrace(TraceEventType.Warning, "Context #{0} ignored derived context {1} for key {2}; {3} is already registered", _contextId, DescribeContext(derivedContext), DescribeKey(key), DescribeContext(_derivedContexts[key]));
         }
 
 
@@ -175,7 +251,14 @@
         public IContext OuterContext
         {
             get { return _outerContext; }
-            internal set { _outerContext = value; }
+            internal set
+            {
+                if (ReferenceEquals(value, this))
+                    WriteTrace(TraceEventType.Warning, "Context #{0} is being set as its own outer context; unresolved lookups will recurse", _contextId);
+                else if (!ReferenceEquals(_outerContext, value) && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    WriteTrace(TraceEventType.Verbose, "Context #{0} outer context changed from {1} to {2}", _contextId, DescribeContext(_outerContext), DescribeContext(value));
+                _outerContext = value;
+            }
         }
 
         public IContext RootContext
